The simulator's remembered layout is all or nothing. If a single stored value has the wrong type, loading drops the whole layout and the user gets every default back. If a single live value is not a finite number, saving silently writes nothing.

Values that load but make no sense, such as a zoom of 0, a negative size, a width fraction of 3 or an undefined dock side, are passed straight to the window.

One unusable value should cost only itself: it falls back to its own default on load and in what is saved, while everything else is kept. The file format and the live settings must stay as they are.

Load hands the complete file text to JsonSerializer.Deserialize for the whole SimulatorLayoutSettings type, inside a try with an empty catch. The serializer throws at the first property it cannot convert, so the catch discards the properties that were fine as well, and the method falls through to a new instance. The scope of the failure is therefore the whole file, although the cause may be a single number. The existing comment describes this as the fallback for malformed JSON, but a well-formed file with one wrong type ends in the same place.

Save has the mirror image of this problem. JsonSerializer.Serialize rejects NaN and infinity for double under its default options, and the catch around it swallows that exception. If one of the sizes is NaN at that moment, the file is not touched and the side, zoom and pan changes of that session are lost too. A window size can be NaN in some UI frameworks when it has not been set explicitly, so this is probably reachable, but I would have to check how the main window fills these properties.

The third gap is that a value can convert cleanly and still be useless. Nothing in Load looks at the result, so a zoom of 0 or a fraction of 3 reaches the caller. Side behaves similarly, because the serializer stores the enum as a number and accepts numbers that SimulatorSide does not define. MainWindow compares its side with SimulatorSide.Right and otherwise takes the left column, so an undefined number such as 7 would probably end up on the left, although the default is Right.

Take a file holding Side 0, SimulatorWidthFraction "wide" and SimZoomScale 1.5. Today the string throws, and Load returns Side Right, a width fraction of 0.30 and a zoom of 1.0. With the new lines, each property is converted on its own: the string is rejected and 0.30 stays, while Side becomes Left and the zoom becomes 1.5. For a file with SimZoomScale 0 and SimPanX 40, today's Load returns both numbers unchanged, whereas the new one returns a zoom of 1.0 and keeps the pan at 40.

To get there, I parse the text into a JsonDocument and loop over the public properties of the class. Each one that the file contains is deserialized from its raw text to its own type, and a JsonException at that point leaves the default in place. I considered writing out one read call per property, but then a property added later would silently not be restored until someone extended that list. The reflection loop covers exactly the public properties, and FilePath stays out of it because it is private and static. Using the serializer for each single value also keeps its conversion rules, so a file written today reads the same way.

The range rules belong in one private method, ReplaceUnusableValues, that both directions share. Fractions must be above 0 and at most 1, sizes and zoom must be finite and above 0, and the pan offsets only have to be finite, because a negative pan is legitimate. The fallback values come from a fresh instance, so the numbers in the property initializers stay the only place where defaults are written down. For the Colors panel, null already means that there is no stored size, so an unusable size there becomes null, and the summary on that property has to say "usable".

I decided against putting these checks into the property setters. That would change what any code reading the live object gets back right after an assignment, and the need is only about what is stored and restored. For the same reason, Save works on a MemberwiseClone and repairs the copy. A shallow copy is enough, since every property is a number, a nullable number, a bool or an enum. With UndockedWidth at NaN and Side at Left, today's Save writes nothing; the new one writes 1000 for the width together with Side 0, and the live object still holds NaN.

Another option for Save is to let the serializer write NaN as a named literal. That would put a string where the file has always held a number, and the present Load would reject such a file entirely, so I leave the format alone. The cost of my choice is that a NaN size replaces a good size stored earlier with the default. I accept that, because the alternative is to read the old file back during every save.

Some cases must keep falling back completely. Truncated text still throws in JsonDocument.Parse, and a root that is null or an array is not an object, so all of these reach the final return with a default instance. MainWindow calls Load in a field initializer, which means that Load must still never throw, and the outer catch stays for that reason. The opening comment and the comment before the final return both need rewording, because a single bad property no longer ends there.

A test should pin down the mixed file from above, a file with Side 7 that yields Right, and a fraction of exactly 1 that survives while 0 and 3 do not. It should also save an instance with a NaN size, load it back, and check that the other values are restored and that the saved instance itself is unchanged. FilePath is fixed to the local application data folder, so such a test has to work with the real file there or wait for a way to redirect it, which I leave out of this change.

@@ -1,13 +1,15 @@
 /*
  * Keeps the simulator's dock side, docked size fractions, undocked sizes, zoom and pan in a JSON
  * file under the user's local application data folder. Load returns the stored values. If the file
- * is absent, unreadable or malformed, or deserializes to null, it returns a new instance with the
- * property defaults instead. Properties the file lacks keep their initializer defaults. Save
- * writes every public property back and swallows any failure, so a lost write only costs the
- * remembered layout.
+ * is absent, unreadable or malformed, or does not hold a JSON object, it returns a new instance
+ * with the property defaults instead. A property the file lacks, or holds with an unusable value,
+ * keeps its default, and the others are still restored. Save writes every public property back,
+ * with unusable values replaced in the same way, and swallows any failure, so a lost write only
+ * costs the remembered layout.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace ZALNOLIN.App.Persistence;
@@ -21,6 +23,7 @@
 {
     public SimulatorSide Side { get; set; } = SimulatorSide.Right;
 
+    // Both fractions are stored and restored only when above 0 and at most 1.
     public double SimulatorWidthFraction { get; set; } = 0.30;
 
     public double SimulatorHeightFraction { get; set; } = 0.17189189189189188;
@@ -32,7 +35,7 @@
     // Undocked Colors panel dimensions.
     public double? ColorControlsUndockedWidth { get; set; }
     /// <summary>
-    /// Null when no undocked size has been stored for the Colors panel, unlike the simulator's own
+    /// Null when no usable undocked size is stored for the Colors panel, unlike the simulator's own
     /// undocked size, which has fixed defaults.
     /// </summary>
     public double? ColorControlsUndockedHeight { get; set; }
@@ -40,7 +43,7 @@
     /// <summary>Whether it is worn as its own window, away from the main one.</summary>
     public bool IsUndocked { get; set; }
 
-    /// <summary>How far the simulator screen had been zoomed.</summary>
+    /// <summary>How far the simulator screen had been zoomed; only a scale above 0 is kept.</summary>
     public double SimZoomScale { get; set; } = 1.0;
 
     /// <summary>The simulator screen's pan offset in overlay pixels.</summary>
@@ -59,17 +62,60 @@
         {
             if (File.Exists(FilePath))
             {
-                SimulatorLayoutSettings? settings =
-                    JsonSerializer.Deserialize<SimulatorLayoutSettings>(File.ReadAllText(FilePath));
-                if (settings != null) return settings;
+                using JsonDocument document = JsonDocument.Parse(File.ReadAllText(FilePath));
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                    return ReadFrom(document.RootElement);
             }
         }
         catch { }
 
-        // Any exception, including malformed JSON, ends here with a default instance rather than
-        // reaching the caller.
+        // A file that cannot be read, or whose text is not a JSON object, ends here with a default
+        // instance rather than an exception reaching the caller.
         return new SimulatorLayoutSettings();
     }
+
+    /// <summary>
+    /// Reads each stored property on its own, so that a value of the wrong type costs only that
+    /// property and not the rest of the layout.
+    /// </summary>
+    private static SimulatorLayoutSettings ReadFrom(JsonElement root)
+    {
+        var settings = new SimulatorLayoutSettings();
+        foreach (PropertyInfo property in typeof(SimulatorLayoutSettings).GetProperties())
+        {
+            if (!root.TryGetProperty(property.Name, out JsonElement stored)) continue;
+
+            try
+            {
+                property.SetValue(settings, JsonSerializer.Deserialize(stored.GetRawText(), property.PropertyType));
+            }
+            catch (JsonException) { }
+        }
+
+        settings.ReplaceUnusableValues();
+        return settings;
+    }
+
+    /// <summary>Puts the default in place of every value that no layout can be built from.</summary>
+    private void ReplaceUnusableValues()
+    {
+        var defaults = new SimulatorLayoutSettings();
+
+        if (!Enum.IsDefined(typeof(SimulatorSide), Side)) Side = defaults.Side;
+        if (!IsFraction(SimulatorWidthFraction)) SimulatorWidthFraction = defaults.SimulatorWidthFraction;
+        if (!IsFraction(SimulatorHeightFraction)) SimulatorHeightFraction = defaults.SimulatorHeightFraction;
+        if (!IsPositive(UndockedWidth)) UndockedWidth = defaults.UndockedWidth;
+        if (!IsPositive(UndockedHeight)) UndockedHeight = defaults.UndockedHeight;
+        if (ColorControlsUndockedWidth is double width && !IsPositive(width)) ColorControlsUndockedWidth = null;
+        if (ColorControlsUndockedHeight is double height && !IsPositive(height)) ColorControlsUndockedHeight = null;
+        if (!IsPositive(SimZoomScale)) SimZoomScale = defaults.SimZoomScale;
+        if (!double.IsFinite(SimPanX)) SimPanX = defaults.SimPanX;
+        if (!double.IsFinite(SimPanY)) SimPanY = defaults.SimPanY;
+    }
+
+    private static bool IsFraction(double value) => value > 0 && value <= 1;
+
+    private static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
 
     public void Save()
     {
@@ -77,7 +123,10 @@
         {
             // The folder may not exist yet, and CreateDirectory does nothing when it already does.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+            // The serializer throws on NaN and infinity. Repairing a copy leaves the live layout alone.
+            var stored = (SimulatorLayoutSettings)MemberwiseClone();
+            stored.ReplaceUnusableValues();
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(stored));
         }
         catch { }
     }
